The web login page handles a failed login-URL request in two identical branches, and its navigation handler asks several times which login type is active. Each decision should be made once so the flow is easy to follow and extend, with behaviour unchanged for the user.

The completion handler for the login-URL request has one block for `e.Error != null` and another for `e.Result == null`. Both show the `WebMemberLogin_Error` toast and return, so any change to the failure behaviour has to be made twice. The navigation handler has a similar problem. Once a URL contains `SessionPersonID`, it parses the query, starts from an empty array, fills that array only if `loginType` matches, and checks `loginType` again before storing the client id. The empty array exists only so that the later length check fails for other login types, which is a roundabout way of saying that they are ignored.

For the request, I join the two conditions with `||` and keep a single toast. The order matters: `e.Error` has to be tested first, because reading `Result` on a failed call probably rethrows the failure, and short-circuiting avoids that read just as the early return does today. For the navigation, I move the login type comparison up beside the `url.Contains` test. Everything inside then runs only for the supported type, so the array can be assigned directly from `GetValues` and the check around `Prefs_PutInt` has nothing left to decide. I prefer this to dropping the comparison altogether, because that would rely on which code calls this method, while a single check at the top is right on its own.

With the supported login type and a query of `?SessionPersonID=42`, the array is `{"42"}` and 42 is stored as `thirdparty_clientid`, both now and afterwards. With a `loginType` of -1 and the same URL, the present lines parse the query, keep the empty array and fall through at `Length > 0`; the new lines stop at the outer condition. Either way nothing is stored. A response with no error and a null result shows the toast once through the second block today, and once through the right-hand operand afterwards.

One edge I leave alone: a URL that holds the text only inside another key, such as `?OldSessionPersonID=5`, makes `GetValues` return null, so reading `Length` throws. That is true before and after, and altering it would go beyond a tidy-up. Tests should pin down the single toast for an error and for a null result, the stored id for a matching URL, and that a different login type stores nothing.

@@ -66,12 +66,7 @@
 				// view open.
 				Webservice.GetThirdPartyLoginUrlCompleted += (object sender, GetThirdPartyLoginUrlCompletedEventArgs e) => 
 				{					
-					if (e.Error != null)
-					{
-						Toast.MakeText(Base, GetString(Resource.String.WebMemberLogin_Error), ToastLength.Long).Show();
-						return;
-					}
-					if (e.Result == null)
+					if (e.Error != null || e.Result == null)
 					{
 						Toast.MakeText(Base, GetString(Resource.String.WebMemberLogin_Error), ToastLength.Long).Show();
 						return;
@@ -91,17 +86,13 @@
 			// another handler.
 			WebClient.OnUrlLoad += (object sender, string url) => 
 			{
-				if (url.Contains("SessionPersonID"))
+				// Navigations of any other login type are ignored.
+				if (url.Contains("SessionPersonID") && loginType == LoginType.Dixys)
 				{
 					// Everything after the first '?' is parsed as a query string. With no '?',
 					// IndexOf gives -1, so Substring(0) parses the whole URL.
 					System.Collections.Specialized.NameValueCollection dictionary = System.Web.HttpUtility.ParseQueryString(url.Substring(url.IndexOf('?') + 1));
-					// Starting empty makes the length check below false for any login type other
-					// than Dixys.
-					string[] SessionPersonID_Raw = new string[]{};
-					
-					if (loginType == LoginType.Dixys)
-						SessionPersonID_Raw = dictionary.GetValues("SessionPersonID");
+					string[] SessionPersonID_Raw = dictionary.GetValues("SessionPersonID");
 					
 					if (SessionPersonID_Raw.Length > 0)
 					{
@@ -119,8 +110,7 @@
 						// navigation callback.
 						int ClientId = Convert.ToInt32(SessionPersonID);					
 						
-						if (loginType == LoginType.Dixys)
-							UserDataHelper.Prefs_PutInt("thirdparty_clientid", ClientId);
+						UserDataHelper.Prefs_PutInt("thirdparty_clientid", ClientId);
 	                    
 	                    Toast.MakeText(Base, GetString(Resource.String.WebMemberLogin_OK), ToastLength.Long).Show();
 
